The timer and reference tests stop at the first item or first round, so several mistakes would pass unnoticed. Only one timed waiter is ever due, and no frame waiter is left pending when another one runs. The reference dictionary is checked after one filled load but never after different data is loaded. The RefUtil test ignores which object the lookup is made on and never asks for a key that has no reference. Please extend these tests to cover those follow-up cases, keeping every existing check, so that regressions in removal, reloading and argument passing show up.

The waiter test queues one frame waiter with targetFrame 3, one waiter whose time is a second past, and one an hour ahead. After two Updates it expects timeouts to be 1 and waiters to hold only the later one, and after the third it expects frames to be 1 and frameWaiters to be empty. That proves a single due item runs and leaves, but each list only ever loses one item, and frameWaiters has nothing else in it that could be lost or wrongly kept.

Two plausible mistakes slip through. Suppose the manager notes the positions of due waiters and removes them in ascending order. With one due waiter at position 0 that works. With two due at positions 0 and 1 and the later one at 2, removing 0 shifts the rest, so removing 1 takes the later waiter and leaves a due one behind. Likewise, a manager that empties frameWaiters as soon as one of them runs satisfies the final Assert.Empty today, because empty is the only outcome being asked for.

So I add a second expired waiter directly behind the first, with its own counter, and a frame waiter with targetFrame 4 that adds 10 to frames. The separate counter matters: folding both expired waiters into timeouts would turn the expected 1 into a sum, and a sum of 2 could also come from one waiter running twice. Adding 10 for the pending frame waiter follows the trick the later timed waiter already uses, so 1 and 11 each identify exactly which actions ran.

The expected sequence is then concrete. After two Updates both expired counters are 1, waiters holds only the later waiter, and frames is 0. After the third, frames is 1 and frameWaiters holds just the one with targetFrame 4. After the fourth, frames is 11 and frameWaiters is empty, while both expired counters are still 1 and waiters is unchanged. The step from 3 to 4 rests on what the test already establishes, that targetFrame 3 means the third Update. I check the expired pair only after the second Update, as the test does now, so a manager that reaches the neighbour one Update late still passes; whether that delay should be allowed is a question for the manager, and I do not want to settle it here.

The dictionary test ends once the loaded data gives a single icon entry holding first. Nothing after that point asks what happens when the same collector is deserialized again with other data. A rebuild that only adds missing keys would look correct there, yet keep handing out objects that the current data no longer mentions. Loading a fresh list with only a label entry separates the two: a true rebuild gives a Count of 1, whereas an add-only one gives 2 because icon lingers. I assign a new list instead of altering the old one, since that is probably closer to what deserialization does, and I also check that label maps to its own object.

In the RefUtil test the handler records the instance and the key from args[1], and always returns the bar. The view that the lookup is made on is never examined, so a wrapper passing the wrong object in args[0] would go through as long as the key was right. Recording args[0] and comparing it with view.Pointer closes that hole, and the comment on the arguments has to mention it as well.

Because the handler answers every key with the same object, the test also says nothing about a lookup that finds nothing. I make it return bar.Pointer for hp and IntPtr.Zero for anything else, then ask for mp and expect null. Asserting the recorded values again after that call shows that the null comes from the native answer and not from the call being skipped. A null pointer should become a null reference in the generated wrapper, which is the usual interop behaviour for reference types.

I considered separate test methods for these cases, but they would repeat the manager, the collector and the handler setup just to go one step further. Extending the existing sequences keeps the first round and the follow-up side by side, and every current assertion remains, with only the recorded tuple gaining a value. If one of the new checks fails, that points to a fault in the class under test to look into, not a reason to relax the expectation.

@@ -24,23 +24,39 @@
             // With targetFrame 3 the action stays unfired through two Updates and runs on the
             // third.
             manager.frameWaiters.Add(new TimeWaiterManager.FrameWaiter { targetFrame = 3, action = () => frames++ });
+            // This one is due an Update later and adds 10, so frames tells which of the two ran.
+            var laterFrame = new TimeWaiterManager.FrameWaiter { targetFrame = 4, action = () => frames += 10 };
+            manager.frameWaiters.Add(laterFrame);
             // This target time is already one second past, so it fires on the first Update. The
             // later waiter adds 10, so timeouts staying at 1 shows it never ran.
             manager.waiters.Add(new TimeWaiterManager.Waiter { targetTime = DateTime.UtcNow.AddSeconds(-1), timeoutAction = () => timeouts++ });
+            // A second expired waiter right behind the first must survive the first one's removal
+            // and still run. It has its own counter, so neither can stand in for the other.
+            int neighbourTimeouts = 0;
+            manager.waiters.Add(new TimeWaiterManager.Waiter { targetTime = DateTime.UtcNow.AddSeconds(-1), timeoutAction = () => neighbourTimeouts++ });
             var later = new TimeWaiterManager.Waiter { targetTime = DateTime.UtcNow.AddHours(1), timeoutAction = () => timeouts += 10 };
             manager.waiters.Add(later);
 
             PlayerLoop.Send(manager, "Update");
             PlayerLoop.Send(manager, "Update");
             Assert.Equal(1, timeouts);
-            // Only the later waiter remains in waiters, so the expired one was removed after
-            // running and not run again on the second Update.
+            Assert.Equal(1, neighbourTimeouts);
+            // Only the later waiter remains in waiters, so both expired ones were removed after
+            // running, and neither ran twice in the two Updates.
             Assert.Equal(new[] { later }, manager.waiters);
             Assert.Equal(0, frames);
 
             PlayerLoop.Send(manager, "Update");
             Assert.Equal(1, frames);
+            Assert.Equal(new[] { laterFrame }, manager.frameWaiters);
+
+            PlayerLoop.Send(manager, "Update");
+            Assert.Equal(11, frames);
             Assert.Empty(manager.frameWaiters);
+            // The further Updates touched neither the expired waiters nor the later one.
+            Assert.Equal(1, timeouts);
+            Assert.Equal(1, neighbourTimeouts);
+            Assert.Equal(new[] { later }, manager.waiters);
         }
 
         static ReferenceCollectorData Entry(string key, UnityEngine.Object value) =>
@@ -87,6 +103,14 @@
             collector.OnAfterDeserialize();
             Assert.Equal(1, collector.dict.Count);
             Assert.Same(first, collector.dict["icon"]);
+            // Loading other data starts over: "icon" is no longer in data, so it must not linger
+            // in dict beside the new key.
+            var label = new GameObject("Label");
+            collector.data = new Il2CppSystem.Collections.Generic.List<ReferenceCollectorData>();
+            collector.data.Add(Entry("label", label));
+            collector.OnAfterDeserialize();
+            Assert.Equal(1, collector.dict.Count);
+            Assert.Same(label, collector.dict["label"]);
         }
 
         [Fact]
@@ -94,16 +118,22 @@
         {
             var view = new GameObject("View");
             var bar = new GameObject("HpBar");
-            (IntPtr self, string key) seen = default;
+            (IntPtr self, IntPtr target, string key) seen = default;
             // The handler is registered on the method stored in RefUtil's field. It is a static
-            // call, so the instance arrives as IntPtr.Zero and the key arrives in args[1].
+            // call, so the instance arrives as IntPtr.Zero, the view arrives in args[0] and the
+            // key arrives in args[1]. Only "hp" has a reference.
             Native.On(Native.Handle(typeof(RefUtil), "NativeMethodInfoPtr_TryGetReference_Public_Static_T_GameObject_String_0"), (IntPtr instance, void** args, ref IntPtr exc) =>
             {
-                seen = (instance, IL2CPP.Il2CppStringToManaged((IntPtr)args[1]));
-                return bar.Pointer;
+                var key = IL2CPP.Il2CppStringToManaged((IntPtr)args[1]);
+                seen = (instance, (IntPtr)args[0], key);
+                return key == "hp" ? bar.Pointer : IntPtr.Zero;
             });
             Assert.Same(bar, view.TryGetReference<GameObject>("hp"));
-            Assert.Equal((IntPtr.Zero, "hp"), seen);
+            Assert.Equal((IntPtr.Zero, view.Pointer, "hp"), seen);
+            // A key without a reference still reaches the native method, whose null pointer comes
+            // back as null.
+            Assert.Null(view.TryGetReference<GameObject>("mp"));
+            Assert.Equal((IntPtr.Zero, view.Pointer, "mp"), seen);
             // The runtime's invocation log shows that the generic method was instantiated for
             // GameObject.
             Assert.Contains(Il2CppRuntime.Invocations, i => i.Name == "TryGetReference<UnityEngine.GameObject>");
